The three action buttons (HuanYing, JingLi, Woshou) each show a cooldown sprite, but the cooldowns interfere with each other. While the JingLi or Woshou sprite is draining, a HuanYing click plays its animation but never gets a cooldown of its own. On top of that, no button is actually blocked during its cooldown: clicking again restarts the animation while the sprite is still filling back.

Each button should have its own independent cooldown. Clicks on a button should be ignored until that button's sprite has finished, and what happens on one button should not affect the others.

The cooldown handling sits at the end of Update as three nearly identical pairs of blocks. Each action handler plays its Animator state and sets a click flag. The first block of a pair sees the click flag while the button is not cooling, fills the sprite to 1 and marks it cooling. The second block drains the fill by 2 / coldTime per second. At 0.05 or below it snaps the fill to 0 and clears both flags. For CDsprite1 this uses OnClickHuanying and isColding. For CDsprite2 it uses OnClickJingli and isColding2, and for CDsprite3 it uses OnClickWoshou and isColding3.

The second and third pairs do more than that. Inside the isColding2 block, every frame also sets isColding = true, and the end of that cooldown also sets isColding = false. The isColding3 block likewise sets isColding = true every frame but never clears it. So the HuanYing cooldown flag is written by the other two buttons, and that is where the trouble comes from.

Here is what follows with coldTime at 2. JingLi is clicked and its cooldown starts, and from then on isColding is true at the end of every frame. On the next frame the isColding block for sprite 1 runs even though HuanYing was never clicked. It subtracts from a fill that is already 0, finds it at or below 0.05, and clears isColding and OnClickHuanying. Then the JingLi block sets isColding true again. Now suppose HuanYing is clicked half a second into the JingLi cooldown. The handler plays "HuanYing" and sets OnClickHuanying. On the next Update the start check fails because isColding is true, and the drain block then clears OnClickHuanying. The result is that the animation played but CDsprite1 never lit up. Woshou produces the same loss, and because block three never clears isColding, that flag can stay true for a frame after the Woshou sprite is done.

The second weakness is in the handlers. OnClickWoShouButton, OnClickJingLiButton and OnClickHuanYingButton call animatorRobot.Play unconditionally. The comment above the first cooldown block says that a click during cooldown "has no effect". That is true only of the sprite: the Play call still runs, so the animation restarts on every click even though the sprite says the button is unavailable. A cooldown that does not block anything is only decoration.

For the coupling, I could just delete the stray writes to isColding from the second and third pairs. That would fix this instance. But the three pairs are copies, and the stray lines are exactly what copy-and-edit produces. I would rather have one method that advances a single cooldown, called three times with each button's own sprite and flags. I will call it UpdateCooldown(UISprite sprite, ref bool clicked, ref bool cooling), and the fields go in by ref. That makes it structurally impossible for one button's cooldown to touch another's flags, and it keeps the behaviour of a single pair exactly as it is today. The order is the same: start at full fill when a click is pending and nothing is running, then drain in the same frame, then snap to 0 and clear both flags at 0.05 or below. Passing instance fields by ref is plain C#, so nothing new is needed.

For the blocking, each handler returns early when its own click flag is already set. I check the click flag rather than the cooling flag on purpose. The click flag is set in the handler itself and stays true until the drain clears it at the end of the cooldown. That covers two windows. One is the gap between the click and the next Update, where cooling is still false. The other is the whole drain. Checking the cooling flag would let a double click inside a single frame play the animation twice.

I considered starting the cooldown directly in the handlers instead, by setting the fill and cooling flag there and dropping the click flags. That would change which frame the sprite first shows, and it would shift the drain timing relative to today. Keeping the click flags as the handoff to Update keeps the timing identical: the sprite still appears on the first Update after the click and still reaches the cut-off after about 0.95 seconds at coldTime 2.

With the new code, the JingLi-then-HuanYing example plays out differently. JingLi starts and drains CDsprite2 using only OnClickJingli and isColding2. isColding stays false, and the sprite 1 drain block is not entered. When HuanYing is clicked half a second later, the handler plays the animation and sets OnClickHuanying. The next Update fills CDsprite1 to 1 and it drains on its own. The two sprites end about half a second apart, each clearing only its own flags.

For the second example, click Woshou twice, 0.3 seconds apart. Today the second click calls Play("Woshou") again and restarts the animation while CDsprite3 sits at about 0.7. With the new handlers, OnClickWoshou is still true at that moment, so the second click returns before Play. Once the fill passes 0.05, OnClickWoshou is cleared and the next click works normally.

The edge cases are mostly about preserving what exists. A click arriving while its own cooldown runs still leaves the sprite alone, as today. The start-then-drain order inside one frame is unchanged, so the first frame still takes one deltaTime off the full fill. The fill clamping, if NGUI applies it, does not matter, because the check is at or below 0.05 either way. Nothing outside this class reads these private fields. The static flags used elsewhere, c_SpotDragBool, c_yidong, AIpath and addspot, are not involved.

A few places need to follow along. The doc comment on coldTime describes only the drain rate. It should now also say that each button has its own pair of flags and that clicks during a button's cooldown are ignored. The comment above the handlers says they raise the click flag, and it needs to mention the early return. The long comments inside Update describing the first and second pairs move into the doc comment of the new method, since the blocks they describe no longer sit there. In Awake, isColding, OnClickHuanying and OnClickJingli are reset explicitly, but isColding2, isColding3 and OnClickWoshou are not. They default to false anyway, but resetting all six keeps the three buttons symmetric with what the handlers now rely on.

A test for this should pin down two things. First, with a JingLi cooldown running, a HuanYing click must bring CDsprite1 to full fill on the next frame and drain it to 0 independently, with CDsprite2 unaffected. Second, during any button's cooldown, a repeat click must not call Play again, while a click after the sprite reaches 0 must. It is also worth checking that all three can run at once and end in the order they were started.

@@ -82,7 +82,9 @@
 	private UISprite CDsprite3 = null;						//CD【欢迎】图
 	/// <summary>
 	/// Each cooldown sprite drains 2 / coldTime of its fill per second, so with 2 it drains 1 per
-	/// second.
+	/// second. Every action button has its own click and cooling flags below; one button's
+	/// cooldown never reads or changes another's, and a click while its own click flag is still
+	/// set is ignored.
 	/// </summary>
 	private float coldTime = 2f;							// CD时间
 	private bool isColding = false;							//CD【cha 抛掷】bool
@@ -223,6 +225,9 @@
 		isColding = false;
 		OnClickHuanying = false;
 		OnClickJingli = false;
+		isColding2 = false;
+		isColding3 = false;
+		OnClickWoshou = false;
 		c_EditorPosition=false;
 		c_Shijiaoqiehuan=false;
 		c_RotateBool=false;
@@ -483,67 +488,35 @@
 			m_btTrans.SEND_BT_CM_SET_ROBOT_POSITON_MOVE_REQUEST(actionCode, 20);
 		}
 		
-		// A click starts the cooldown only when none is running. A click during cooldown finds
-		// OnClickHuanying already true, and the flag is cleared when the cooldown ends, so that
-		// click has no effect.
-		if (OnClickHuanying && !isColding)
-		{
-			CDsprite1.fillAmount = 1;
-			isColding = true;
-		}
-		
-		// With coldTime 2 the fill drops 1 per second and reaches the 0.05 cut-off after about
-		// 0.95 seconds. It then snaps to 0, and the button can start a new cooldown.
-		if (isColding)
-		{
-			CDsprite1.fillAmount -= (2f / coldTime) * Time.deltaTime;
-			if (CDsprite1.fillAmount <= 0.05f)
-			{
-				isColding = false;
-				CDsprite1.fillAmount = 0;
-				OnClickHuanying = false;
-			}
-		}
-		
-		// The second sprite follows the same start-then-drain steps, driven by OnClickJingli and
-		// isColding2.
-		if (OnClickJingli && !isColding2)
-		{
-			CDsprite2.fillAmount = 1;
-			isColding2 = true;
-		}
-		
-		if (isColding2)
-		{
-			
-			CDsprite2.fillAmount -= (2f / coldTime) * Time.deltaTime;
-			isColding = true;
-			if (CDsprite2.fillAmount <= 0.05f)
-			{
-				isColding2 = false;
-				isColding = false;
-				CDsprite2.fillAmount = 0;
-				OnClickJingli = false;
-			}
-		}
-		
-		
-		if (OnClickWoshou && !isColding3)
-		{
-			
-			CDsprite3.fillAmount = 1;
-			isColding3 = true;
-		}
-		
-		if (isColding3)
-		{	
-			CDsprite3.fillAmount -= (2f / coldTime) * Time.deltaTime;
-			isColding = true;
-			if (CDsprite3.fillAmount <= 0.05f)
-			{
-				isColding3 = false;
-				CDsprite3.fillAmount = 0;
-				OnClickWoshou = false;
+		// Each action button runs its own cooldown with its own sprite and flags, so one
+		// button's cooldown never starts, stops or hides another's.
+		UpdateCooldown(CDsprite1, ref OnClickHuanying, ref isColding);
+		UpdateCooldown(CDsprite2, ref OnClickJingli, ref isColding2);
+		UpdateCooldown(CDsprite3, ref OnClickWoshou, ref isColding3);
+	}
+
+	/// <summary>
+	/// Advances one action button's cooldown. A pending click starts it at full fill only when it
+	/// is not already running. With coldTime 2 the fill then drops 1 per second and reaches the
+	/// 0.05 cut-off after about 0.95 seconds; it snaps to 0 and both flags are cleared, so the
+	/// button accepts clicks again.
+	/// </summary>
+	void UpdateCooldown(UISprite sprite, ref bool clicked, ref bool cooling)
+	{
+		if (clicked && !cooling)
+		{
+			sprite.fillAmount = 1;
+			cooling = true;
+		}
+
+		if (cooling)
+		{
+			sprite.fillAmount -= (2f / coldTime) * Time.deltaTime;
+			if (sprite.fillAmount <= 0.05f)
+			{
+				cooling = false;
+				sprite.fillAmount = 0;
+				clicked = false;
 			}
 		}
 	}
@@ -669,22 +642,36 @@
 	
 	/// <summary>
 	/// Each action button plays its Animator state by name and raises the click flag that starts
-	/// its cooldown sprite in Update.
+	/// its cooldown sprite in Update. The flag stays set from the click until that button's
+	/// cooldown ends, and a click while it is set is ignored, so the animation cannot restart
+	/// during the cooldown.
 	/// </summary>
 	public void OnClickWoShouButton() // 音响所有动作
 	{ 
+		if (OnClickWoshou)
+		{
+			return;
+		}
 		animatorRobot.Play ("Woshou");
 		OnClickWoshou = true;
 	}
 	
 	public void OnClickJingLiButton() // 音响所有动作
 	{
+		if (OnClickJingli)
+		{
+			return;
+		}
         animatorRobot.Play ("JingLi");
 		OnClickJingli = true;
 	}
 	
 	public void OnClickHuanYingButton() // 音响所有动作
     {
+		if (OnClickHuanying)
+		{
+			return;
+		}
 		animatorRobot.Play ("HuanYing");
 		OnClickHuanying = true;
 	}
